An automatic composition run in the book composer can stop without finishing. With no wizard theme, a queued page id past the end of the book halts the chain: later pages stay queued and the closing steps never run. With themes chosen, a face-off page reached with an empty queue raises an exception. Ids past the end should be skipped wherever SetPageAuto and SetPageFotoLock take the next page, and SetPageAuto should close the run normally when no page remains in either case. The face-off rule for one-photo modes, written twice, should live in one place. Photo choice stays the same.

SetPageAuto fills the current page and then decides where the run goes next. That decision is written out separately for the branch without themes, for the face-off page in the themed branch, and once more in SetPageFotoLock when there is no lock graphic. All three take the id at the front of autocomposizioneToken.PageAutocomposizione, remove it, select the thumbnail and call themselves again. They differ in what they check before doing so, and the faults come from those differences.

The branch without themes checks the most. It tests that the queue is not empty and that the id is below Libro.Pagine.Count. The second test has no else, though. When the id fails it, the method simply ends: no further page is handled, and the closing steps are not reached, because they belong to the else of the outer test on the queue.

Take a book of 10 pages and a queue holding 4, 12 and 5. The current code goes to page 4, fills it and takes 12. It writes 12 to xmalTextBox, finds that 12 is not below 10, and returns. Id 5 is still queued. IsHitTestVisible is not set back to true, cbTemiAuto and BCompoaser are not released, and Mouse.OverrideCursor is not cleared. If the start of the run blocked input or set a wait cursor, which is probable given that the closing steps undo both, the window stays in that state.

The themed branch has a different hole. On a face-off page it sets offsetfaceoff to 1 and reads PageAutocomposizione[0] without looking at Count. If that face-off page was the last one queued, the list is empty and the indexer throws an out-of-range exception. A face-off at the end of the queue is an ordinary arrangement, so the run should treat it as the end of the work.

SetPageFotoLock does check for an empty queue, but it never compares the id with the number of pages. With the same 10-page book, id 12 goes straight to Miniature.SelezionaMiniatura. The themed face-off path does the same. What SelezionaMiniatura does with such an id has to be checked, but asking for a page that does not exist is wrong in any case.

I put the step into one method, ProssimaPaginaAutocomposizione. It takes ids from the front until it finds one below Libro.Pagine.Count, and returns false when the queue runs out. With 4, 12 and 5 the run now fills page 4, drops 12, fills page 5, finds the queue empty and closes. I keep the existing upper-bound test as it is and add no rule for negative ids, since none of the present code has one.

The smaller remedy would be an else on the inner test that calls the closing steps. That would free the window but abandon page 5, which is perfectly valid. Calling SetPageAuto again without selecting another page would be worse, because it would fill the current page a second time. Looping past the bad id is the only choice that handles every usable page once.

The method hands the id back and does not select the thumbnail itself. The branch without themes calls pbProgressExt.PerformStep before SelezionaMiniatura, while the other two paths do not touch the progress bar. Leaving selection to the callers keeps that order and that difference. A skipped id does not advance the bar, which matches today, where PerformStep sits inside the bounds test.

The trace also stays as it is. The two paths in SetPageAuto write their own prefix, "Tema selezionato vuoto " or "Faceoff ", followed by the id, so the prefix is a parameter. SetPageFotoLock writes nothing for this step and passes null. An id that is dropped is still written in SetPageAuto, as the branch without themes already does, and that is useful when reading back why a page was passed over.

The closing steps move unchanged into ChiudiAutocomposizione, in the same order and with the same "Finito" text. The branch without themes calls it when no page remains, and the themed face-off path now does too. For a themed run whose last queued page is a face-off, the old result is an exception; the new one is a released window, cleared toggles and a move with PageDirection.TuttoDietro. The return after the face-off block stays, so no theme is applied to that page.

I do not call the closing steps from SetPageFotoLock. With no lock graphic and an empty queue it returns quietly today, and I know it is also called with randomize set to false from another part of the composer, probably for a single page. Moving the view and resetting toggles there would be a new effect nobody needs. It gains only the skipping of ids past the end. The signatures of both methods stay the same, so the existing calls with true and false still compile.

The one-photo modes carry the same stepping knowledge twice: the photo is at PageIndex minus offsetfaceoff, and a face-off page gets none and sets the shift to 1. I move that into FotoPaginaAutocomposizione so that the two modes cannot drift apart. It tests the face-off first and returns null, where the present code looks up a photo and then discards it. The result is the same. With the shift at 0 and a face-off at page 0, page 0 gets no photo and page 1 gets photo 0; with 5 photos, page 6 has index 5 and gets none, before and after.

The placeholder code of the two modes stays where it is. Part of it is similar, but it has no bearing on how the run moves or ends, and merging it would make the change harder to review. The recursion stays for the same reason: each handled page still adds one call, and only the dropped ids are now consumed in a loop. The header comment and the summary of SetPageAuto need to mention the skipping and the closing.

A test should pin down the end state more than the path. A run without themes over 4, 12 and 5 in a 10-page book should leave the queue empty, pages 4 and 5 handled, hit testing on and the cursor override cleared. A queue holding only ids past the end should go straight to the closing steps. A themed run ending on a face-off should close without throwing. With no lock graphic, SetPageFotoLock should drop a trailing 12 and return without closing anything. One case per one-photo mode with a face-off at page 0 should confirm that page 1 still receives photo 0.

@@ -2,7 +2,8 @@
  * Fills book pages automatically and handles the composer's theme and layout pickers. With no
  * wizard theme, SetPageAuto fills the current page, takes the next page id from
  * autocomposizioneToken.PageAutocomposizione, selects that page's thumbnail and calls itself
- * again; SetPageFotoLock does the same while no lock graphic exists. Photos and wizard themes are
+ * again; SetPageFotoLock does the same while no lock graphic exists. Queued ids past the end of the
+ * book are skipped, and SetPageAuto closes the run when no page is left. Photos and wizard themes are
  * matched to pages at PageIndex minus offsetfaceoff, a shift that becomes 1 once a face-off page
  * has been met. Composition type and smart background go to PManager.InfoTipoComposizione and are
  * mirrored into InfoTipoComposizioneBK. The theme list handlers apply a background graphic through
@@ -53,7 +54,8 @@
         #region SetPageAuto
 
         /// <summary>
-        /// set the layout per la pagina corrente
+        /// set the layout per la pagina corrente. Without wizard themes, and on face-off pages, the
+        /// run then moves to the next queued page, or is closed when no page of the book is left
         /// </summary>
         void SetPageAuto(bool randomize = true)
         {
@@ -80,24 +82,9 @@
                 // placeholder or one that covers the whole surface.
                 if (comModel.SpecialMode == TorvoLin.MyUserControl.ComposerViewModel.SpecialModes.OnePhotoOnAllPage)
                 {
-                    PhotoBrowser foto = null;
-                    // The photo index trails PageIndex by offsetfaceoff. Once a face-off page has
-                    // set the shift to 1, the next page takes the photo the face-off skipped: with
-                    // a face-off at page 0, page 1 gets photo 0. An index outside the photo list
-                    // leaves foto null, so the page gets no placeholder, but the queue still
-                    // advances below.
-                    int indx = PageIndex - offsetfaceoff;
-                    if (indx >= 0 && indx < ((myModel.FotosVM)tabFoto.DataContext).Fotos.Count)
-                    {
-                        foto = ((myModel.FotosVM)tabFoto.DataContext).Fotos[indx];
-                    }
-                    // A face-off page never receives a photo. It sets the shift, so the pages
-                    // after it use photo indices one lower.
-                    if (Libro.Pagine[PageIndex].Tipo == BaseType.FaceOff)
-                    {
-                        foto = null;
-                        offsetfaceoff = 1;
-                    }
+                    // Without a photo the page gets no placeholder, but the queue still advances
+                    // below.
+                    PhotoBrowser foto = FotoPaginaAutocomposizione();
                     if (foto != null)
                     {
                         // Marks the photo as used and passes the book's hide-used-photos setting.
@@ -168,17 +155,7 @@
                 // sizes the placeholder according to the page type.
                 if (comModel.SpecialMode == TorvoLin.MyUserControl.ComposerViewModel.SpecialModes.OnePhotoInnerPage)
                 {
-                    PhotoBrowser foto = null;
-                    int indx = PageIndex - offsetfaceoff;
-                    if (indx >= 0 && indx < ((myModel.FotosVM)tabFoto.DataContext).Fotos.Count)
-                    {
-                        foto = ((myModel.FotosVM)tabFoto.DataContext).Fotos[indx];
-                    }
-                    if (Libro.Pagine[PageIndex].Tipo == BaseType.FaceOff)
-                    {
-                        foto = null;
-                        offsetfaceoff = 1;
-                    }
+                    PhotoBrowser foto = FotoPaginaAutocomposizione();
                     if (foto != null)
                     {
                         foto.SetUsed(1, Libro.NascondiFotoUsate);
@@ -224,56 +201,39 @@
                         PManager.LoadImgToSegnaposto(false);
                     }
                 }
-                // Whatever the special mode, the next page id is taken from the front of the queue
-                // and removed, so each queued id is handled once.
-                if (autocomposizioneToken.PageAutocomposizione.Count > 0)
-                {
-                    int id = autocomposizioneToken.PageAutocomposizione[0];
-                    autocomposizioneToken.PageAutocomposizione.RemoveAt(0);
-                    xmalTextBox.Text = xmalTextBox.Text + "Tema selezionato vuoto " + id.ToString() + "\n";
-                    // An id inside the book advances the progress bar, selects that page's
-                    // thumbnail and runs SetPageAuto again. The chain ends when the queue is
-                    // empty.
-                    if (id < Libro.Pagine.Count)
-                    {
-                        pbProgressExt.PerformStep();
+                // Whatever the special mode, the next queued page of the book advances the progress
+                // bar, has its thumbnail selected and runs SetPageAuto again. When no page is left
+                // the run is closed.
+                int id;
+                if (ProssimaPaginaAutocomposizione("Tema selezionato vuoto ", out id))
+                {
+                    pbProgressExt.PerformStep();
+                    Miniature.SelezionaMiniatura(id);
+                    SetPageAuto(true);
+                }
+                else
+                {
+                    ChiudiAutocomposizione();
+                }
+            }
+            else
+            {
+                // With themes chosen, a face-off page gets no theme. The shift is set to 1, and
+                // the next queued page is selected and handled in its place. When the face-off page
+                // was the last one, the run is closed.
+                if (Libro.Pagine[PageIndex] is FaceOff)
+                {
+                    offsetfaceoff = 1;
+                    int id;
+                    if (ProssimaPaginaAutocomposizione("Faceoff ", out id))
+                    {
                         Miniature.SelezionaMiniatura(id);
                         SetPageAuto(true);
                     }
-                }
-                else
-                {
-                    // An empty queue finishes the run. The lock helper is reset, the load and lock
-                    // flags are cleared, the window accepts hit testing again, the view moves with
-                    // TuttoDietro, the composer toggle is released and the cursor override is
-                    // cleared.
-                    ResetHelpFotoLock(true);
-                    xmalTextBox.Text = xmalTextBox.Text + "Finito autocomposizioneToken.PageAutocomposizione.Count <= 0 - pageindex = "
-                        + PageIndex.ToString() + " brdFotoLockHelp.IsVisible = " + brdFotoLockHelp.IsVisible.ToString() +
-                        " cbTemiAuto.IsChecked = " + cbTemiAuto.IsChecked.Value.ToString() + "\n";
-
-                    autocomposizioneToken.LoadFotoInSegnaposto = false;
-                    cbFotoInsLock.IsChecked = false;
-                    cbTemiAuto.IsChecked = false;
-                    this.IsHitTestVisible = true;
-                    GoToPage(PageDirection.TuttoDietro);
-                    BCompoaser.IsChecked = false;
-
-                    Mouse.OverrideCursor = null;
-                }
-            }
-            else
-            {
-                // With themes chosen, a face-off page gets no theme. The shift is set to 1, and
-                // the next queued page is selected and handled in its place.
-                if (Libro.Pagine[PageIndex] is FaceOff)
-                {
-                    offsetfaceoff = 1;
-                    int id = autocomposizioneToken.PageAutocomposizione[0];
-                    autocomposizioneToken.PageAutocomposizione.RemoveAt(0);
-                    xmalTextBox.Text = xmalTextBox.Text + "Faceoff " + id.ToString() + "\n";
-                    Miniature.SelezionaMiniatura(id);
-                    SetPageAuto(true);
+                    else
+                    {
+                        ChiudiAutocomposizione();
+                    }
                     return;
                 }
                 cbTemiAuto.IsChecked = true;
@@ -287,6 +247,75 @@
         }
         #endregion
 
+        #region Passi autocomposizione
+
+        /// <summary>
+        /// Returns the photo for the current page in the one-photo modes, or null if it gets none
+        /// </summary>
+        PhotoBrowser FotoPaginaAutocomposizione()
+        {
+            // A face-off page never receives a photo. It sets the shift, so the pages after it use
+            // photo indices one lower.
+            if (Libro.Pagine[PageIndex].Tipo == BaseType.FaceOff)
+            {
+                offsetfaceoff = 1;
+                return null;
+            }
+            // The photo index trails PageIndex by offsetfaceoff: with a face-off at page 0, page 1
+            // gets photo 0. An index outside the photo list gives no photo.
+            int indx = PageIndex - offsetfaceoff;
+            if (indx < 0 || indx >= ((myModel.FotosVM)tabFoto.DataContext).Fotos.Count)
+            {
+                return null;
+            }
+            return ((myModel.FotosVM)tabFoto.DataContext).Fotos[indx];
+        }
+
+        /// <summary>
+        /// Takes the next page id from the queue, skipping ids past the end of the book. Returns
+        /// false when the queue runs out. Each id taken is traced after the given text, if any
+        /// </summary>
+        bool ProssimaPaginaAutocomposizione(string traccia, out int id)
+        {
+            while (autocomposizioneToken.PageAutocomposizione.Count > 0)
+            {
+                id = autocomposizioneToken.PageAutocomposizione[0];
+                autocomposizioneToken.PageAutocomposizione.RemoveAt(0);
+                if (traccia != null)
+                {
+                    xmalTextBox.Text = xmalTextBox.Text + traccia + id.ToString() + "\n";
+                }
+                if (id < Libro.Pagine.Count)
+                {
+                    return true;
+                }
+            }
+            id = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the automatic run and gives the window back to the user
+        /// </summary>
+        void ChiudiAutocomposizione()
+        {
+            ResetHelpFotoLock(true);
+            xmalTextBox.Text = xmalTextBox.Text + "Finito autocomposizioneToken.PageAutocomposizione.Count <= 0 - pageindex = "
+                + PageIndex.ToString() + " brdFotoLockHelp.IsVisible = " + brdFotoLockHelp.IsVisible.ToString() +
+                " cbTemiAuto.IsChecked = " + cbTemiAuto.IsChecked.Value.ToString() + "\n";
+
+            autocomposizioneToken.LoadFotoInSegnaposto = false;
+            cbFotoInsLock.IsChecked = false;
+            cbTemiAuto.IsChecked = false;
+            this.IsHitTestVisible = true;
+            GoToPage(PageDirection.TuttoDietro);
+            BCompoaser.IsChecked = false;
+
+            Mouse.OverrideCursor = null;
+        }
+
+        #endregion
+
         #region SetPageFotoLock
 
         /// <summary>
@@ -304,17 +333,15 @@
                 indexrnd = new Random().Next(App.graficheLockModel.GraficheLockImage.Count - 1);
             }
             // With no lock graphics, the next queued page is selected and the method retries. When
-            // the queue is empty the method returns.
+            // the queue holds no more pages of the book the method returns.
             if (App.graficheLockModel.GraficheLockImage.Count == 0)
             {
-                if (autocomposizioneToken.PageAutocomposizione.Count == 0)
-                {
-                    return;
-                }
-                int id = autocomposizioneToken.PageAutocomposizione[0];
-                autocomposizioneToken.PageAutocomposizione.RemoveAt(0);
-                Miniature.SelezionaMiniatura(id);
-                SetPageFotoLock();
+                int id;
+                if (ProssimaPaginaAutocomposizione(null, out id))
+                {
+                    Miniature.SelezionaMiniatura(id);
+                    SetPageFotoLock();
+                }
                 return;
             }
 
